Once the edit window is open, clicking a column header to sort the positions grid undoes the editing setup. The green marking disappears, and Lagerort, Notiz and the YDTX descriptions can no longer be edited. The only way back is to close and reopen the window. The editable cells should stay editable and marked after any re-sort or rebinding of the grid.

Today `_SettingProperty` runs once from Load, right after the filter and the window title are set. It walks `versandanweisungDataGridView.Rows` and changes individual cells. `Col_Bezeichnung` loses ReadOnly and turns light green where `Col_PosTyp` is exactly "YDTX". `Col_Lagerort` and `Col_Notiz` get the same treatment on every row. All of this is stored on the cell objects of the rows the grid has at that moment. When a bound DataGridView is sorted by a header click, it goes through the BindingSource. The list then reports a reset and the grid rebuilds its rows from the row template. The per-cell ReadOnly flags and `Style.BackColor` values are discarded with the old rows. Since the loop never runs again, the rebuilt cells fall back to the column defaults, which are probably ReadOnly given the comment about keeping the column's setting.

Take an instruction with two positions, one with PosTyp "YDTX" and one with another type. After Load, three cells of the first row are green and editable, and two of the second. After a click on the Lagerort header, none are green and none can be edited. Saving still works, but the user can no longer change the per-position cells that the window exists for. With the change, the same click leaves three green editable cells on the YDTX row and two on the other, in whatever order the sort produces.

The natural fix is to repeat the marking whenever the grid has finished binding. `DataBindingComplete` is raised after exactly the reset that throws the cell state away. I move the loop unchanged into its own method. `_SettingProperty` calls it where the loop used to be, so Load behaves as before. The grid's `DataBindingComplete` calls it as well. I subscribe in the constructor after `InitializeComponent` and the two field assignments, so the designer file stays untouched. I considered re-running all of `_SettingProperty` instead, but that would also reload the header text boxes from `BindingSource.Current`. After a sort, Current can be a different row, and reloading would overwrite whatever the user has typed into the boxes. Only the grid cells are lost in a rebind, so only they are redone. Styling in `CellFormatting` would also survive sorts, but it cannot set ReadOnly, so editability would still be lost.

The event also fires during Load itself, on `Fill` and again when the filter is applied, before `_SettingProperty` runs. Marking cells at those points is harmless because the explicit call afterwards marks the filtered rows again. The loop is idempotent, only setting ReadOnly to false and a fixed color. I keep the comparison `Value.ToString() == "YDTX"` exactly as it is. The text boxes keep their coloring in `_SettingProperty`, because box colors do not depend on grid rows. The local `_color` there is still used for them.

A test should open the window for an instruction with a YDTX position and a non-YDTX position and set a sort on the BindingSource. It should then assert that `Col_Lagerort` and `Col_Notiz` are not ReadOnly on both rows, and that `Col_Bezeichnung` is editable and light green only on the YDTX row.

@@ -47,6 +47,9 @@
             InitializeComponent();
             _frmVersandanweisung = _thisPointer;
             _UebergabeVANr = _VANumber;
+            // Sorting by a column header rebuilds the bound rows and drops all per-cell settings,
+            // so the editable cells are marked again after every rebinding of the grid.
+            versandanweisungDataGridView.DataBindingComplete += versandanweisungDataGridView_DataBindingComplete;
         }
 
         /// <summary>
@@ -75,23 +78,7 @@
             txt_Versandart.Text = _zeile["Versandart"].ToString();
             txt_Adresse.Text = _zeile["Adresse"].ToString();
            
-            for (int i = 0; i < versandanweisungDataGridView.RowCount; i++)
-            {
-                // Only positions whose PosTyp is exactly "YDTX" get an editable description; every
-                // other row keeps the column's ReadOnly setting.
-                if (versandanweisungDataGridView.Rows[i].Cells["Col_PosTyp"].Value.ToString() == "YDTX")
-                {
-                    versandanweisungDataGridView.Rows[i].Cells["Col_Bezeichnung"].ReadOnly = false;
-                    versandanweisungDataGridView.Rows[i].Cells["Col_Bezeichnung"].Style.BackColor = _color;
-                }
-
-                // Lagerort and Notiz become editable on every row, and the light green back color
-                // marks each editable cell and box.
-                versandanweisungDataGridView.Rows[i].Cells["Col_Lagerort"].ReadOnly = false;
-                versandanweisungDataGridView.Rows[i].Cells["Col_Lagerort"].Style.BackColor = _color;
-                versandanweisungDataGridView.Rows[i].Cells["Col_Notiz"].ReadOnly = false;
-                versandanweisungDataGridView.Rows[i].Cells["Col_Notiz"].Style.BackColor = _color;
-            }
+            _ZellenFreigeben();
 
             txt_Nachname.BackColor = _color;
             txt_Baustelle.BackColor = _color;
@@ -103,6 +90,38 @@
             txt_Versanbed.BackColor = _color;
             txt_Versandart.BackColor = _color;
             txt_Adresse.BackColor = _color;
+        }
+
+        /// <summary>
+        /// Marks the editable cells of the rows the grid currently holds; it runs from
+        /// _SettingProperty and again after every rebinding, because a sort recreates the rows.
+        /// </summary>
+        private void _ZellenFreigeben()
+        {
+            Color _color = Color.LightGreen;
+
+            for (int i = 0; i < versandanweisungDataGridView.RowCount; i++)
+            {
+                // Only positions whose PosTyp is exactly "YDTX" get an editable description; every
+                // other row keeps the column's ReadOnly setting.
+                if (versandanweisungDataGridView.Rows[i].Cells["Col_PosTyp"].Value.ToString() == "YDTX")
+                {
+                    versandanweisungDataGridView.Rows[i].Cells["Col_Bezeichnung"].ReadOnly = false;
+                    versandanweisungDataGridView.Rows[i].Cells["Col_Bezeichnung"].Style.BackColor = _color;
+                }
+
+                // Lagerort and Notiz become editable on every row, and the light green back color
+                // marks each editable cell and box.
+                versandanweisungDataGridView.Rows[i].Cells["Col_Lagerort"].ReadOnly = false;
+                versandanweisungDataGridView.Rows[i].Cells["Col_Lagerort"].Style.BackColor = _color;
+                versandanweisungDataGridView.Rows[i].Cells["Col_Notiz"].ReadOnly = false;
+                versandanweisungDataGridView.Rows[i].Cells["Col_Notiz"].Style.BackColor = _color;
+            }
+        }
+
+        private void versandanweisungDataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            _ZellenFreigeben();
         }
 
         /// <summary>
